The bridge structural section always offers its whole set of boxes. An agency that keeps no traffic counts, or records no materials, still gets every one of those boxes, and a host has no supported way to leave them out because the fields are protected. Let a host switch off the traffic group (truck and daily traffic, lanes, service types) and the material group independently, through boolean properties named ShowTrafficFields and ShowMaterialFields that can be set in markup or code. Switching a group back on must bring its boxes back. Hosts that set neither must see no difference.

The code-behind is almost entirely declarations. Its own header says that it holds no logic beyond an empty Page_Load, and that is accurate: nothing in it decides which boxes appear. Every box is a protected field, so a page that holds this control cannot write to one directly. The need is a small public surface that speaks in terms of groups.

The fields already suggest the groups. EBAverageTruckTraffic is followed by the lane counts, the daily traffic counts and the two service types, and right after those come the deck, superstructure, substructure, channel, culvert and approach materials. That gives seven boxes describing what uses the bridge and what passes under it, and six describing what it is made of. I keep these as two separate options, because an agency may well track one and not the other. A single switch for both would be too blunt, and a switch per box would be thirteen properties that nobody wants to maintain.

A host could instead look up each box by ID and hide it. That works only as long as every host repeats the same list of strings, and the list belongs with the declarations. The unit drop-downs are already tied by name to strings elsewhere, as the comment above them says, and I do not want more coupling of that kind. The three drop-downs belong to steel weight, detour distance and weight limit, so they sit in neither group and I leave them alone.

Page_Load looks like the obvious home for the hiding, since it is sitting there empty. The trouble is timing: a host that sets the option after this control has loaded would get no effect. Doing the work in the property setter avoids that, since the boxes change at the moment the host asks. It does rely on the boxes existing by then. They should, both for a control loaded by path and for one declared in markup, since the child controls are probably built before attributes are assigned, but that is worth confirming with a page that sets the attribute.

The option itself has to live in view state, not in a plain bool field. A control's Visible flag is kept in view state once tracking has started, so a box hidden on one request comes back hidden on the next. A plain field would come back as true, and the property would then claim that the group is shown while its boxes are not. Worse, a setter that acts only on a change would ignore a request to show them. With the option in view state, both halves travel together and the setter compares against the right value.

Acting only on a change also protects existing hosts. If the setter wrote Visible regardless, assigning true on a fresh control would reveal a box that some other code had hidden for its own reasons. With the comparison in place, assigning true to an option that is already true touches nothing. One consequence remains: going from false to true shows every box in the group, including one hidden separately beforehand. That seems the fair meaning of switching a group on, and it can only happen to a host that has used the option.

Take a host that sets ShowTrafficFields to false. Today there is no such property, so the code does not compile and EBNumberOfLanesUnder stays visible whatever the host wants. Afterwards, the stored value is absent, which reads as true; false differs from it, so false is stored and all seven boxes get Visible = false, while EBDeckMaterial is untouched. Setting it to true later finds the stored false, stores true and makes the seven visible again. For a host that sets nothing, ReadShowOption finds null and returns true, no box is written to, and the section behaves as it does now.

StreetBridgeInfoViewerApplet loads this control through FillTab by its path and sets no option there, so it falls in that last case. The setter also skips a null field. A markup variant that leaves out one of the boxes leaves its field null, and one missing box should not stop the rest of the group from being hidden.

Hiding through Visible means that the box is not rendered at all, so it posts nothing back. Any save routine or client script that expects these boxes should be checked before a host turns a group off on an editable page. Captions are a similar matter: if a caption is written as plain markup next to a box and not drawn by the box, it will stay behind and the markup will need attention.

A test should pin down that both properties read true on a fresh control, that each one hides exactly its own group, that false followed by true restores it, and that a false set during one request still holds after a postback, with property and boxes agreeing. It should also show that assigning true to an untouched control leaves an individually hidden box hidden. The header's claim about having no logic stops being true, so I reword it, and I mark the start of each group in the declarations so that someone adding a box knows to consider the matching option.

@@ -2,7 +2,8 @@
  * Code-behind for the bridge structural section. It declares edit boxes and check boxes for unit
  * type, design load, deck, surfacing, membrane, materials, spans, rail, foundation, traffic
  * counts, lanes and service types. It also declares unit drop-downs for steel weight, detour
- * distance and weight limit. It holds no logic beyond an empty Page_Load.
+ * distance and weight limit. Page_Load is empty. The only logic is behind ShowTrafficFields and
+ * ShowMaterialFields, with which a host can hide the traffic boxes or the material boxes.
  */
 namespace Welririx.AssetManagement.Street
 {
@@ -36,6 +37,7 @@
 		protected Welririx.UI.Web.Controls.EditBox EBWeightLimit;
 		protected Welririx.UI.Web.Controls.EditBox EBRailType;
 		protected Welririx.UI.Web.Controls.EditBox EBFoundation;
+		// Traffic group, from here to EBServiceTypeUnder: shown or hidden by ShowTrafficFields.
 		protected Welririx.UI.Web.Controls.EditBox EBAverageTruckTraffic;
 		protected Welririx.UI.Web.Controls.EditBox EBNumberOfLanesOver;
 		protected Welririx.UI.Web.Controls.EditBox EBNumberOfLanesUnder;
@@ -43,6 +45,7 @@
 		protected Welririx.UI.Web.Controls.EditBox EBAverageDailyTrafficUnder;
 		protected Welririx.UI.Web.Controls.EditBox EBServiceType;
 		protected Welririx.UI.Web.Controls.EditBox EBServiceTypeUnder;
+		// Material group, from here to EBApproachMaterial: shown or hidden by ShowMaterialFields.
 		protected Welririx.UI.Web.Controls.EditBox EBDeckMaterial;
 		protected Welririx.UI.Web.Controls.EditBox EBSuperstructureMaterial;
 		protected Welririx.UI.Web.Controls.EditBox EBSubstructureMaterial;
@@ -62,9 +65,63 @@
 		protected Welririx.UI.Web.Controls.DropDownBox ddbWeightLimitUOM;
 		protected Welririx.UI.Web.Controls.CheckBox CBIsFlared;
 
+		/// <summary>
+		/// False hides the truck traffic, lane, daily traffic and service type boxes.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowTrafficFields
+		{
+			get { return ReadShowOption("ShowTrafficFields"); }
+			set
+			{
+				ApplyShowOption("ShowTrafficFields", value, EBAverageTruckTraffic,
+					EBNumberOfLanesOver, EBNumberOfLanesUnder, EBAverageDailyTrafficOver,
+					EBAverageDailyTrafficUnder, EBServiceType, EBServiceTypeUnder);
+			}
+		}
+
+		/// <summary>
+		/// False hides the deck, superstructure, substructure, channel, culvert and approach
+		/// material boxes.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowMaterialFields
+		{
+			get { return ReadShowOption("ShowMaterialFields"); }
+			set
+			{
+				ApplyShowOption("ShowMaterialFields", value, EBDeckMaterial,
+					EBSuperstructureMaterial, EBSubstructureMaterial, EBChannelMaterial,
+					EBCulvertMaterial, EBApproachMaterial);
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
+		}
+
+		private bool ReadShowOption(string name)
+		{
+			object stored = ViewState[name];
+			return stored == null || (bool)stored;
+		}
+
+		/// <summary>
+		/// Touches the boxes only when the option changes, so a host that never turns a group off
+		/// keeps whatever visibility the boxes already have.
+		/// </summary>
+		private void ApplyShowOption(string name, bool show, params System.Web.UI.Control[] boxes)
+		{
+			if (show == ReadShowOption(name))
+				return;
+
+			ViewState[name] = show;
+			foreach (System.Web.UI.Control box in boxes)
+			{
+				if (box != null)
+					box.Visible = show;
+			}
 		}
 
 		#region Web Form Designer generated code
